The board level's widget builder repeats one awkward idiom five times. Each time it makes an object carrying a UISprite, fetches that component back and sets its sprite name in a single long line: the tap hand, the die value sprites, the tap-pawn hand and background, and each in-game menu button's background. Text widgets already have a one-line builder, but sprites do not. Building a sprite should read as plainly as building a label. The built objects, names, component order and sprite names must stay exactly as they are.

Labels already have a helper. `Label` makes the object with a `UILabel`, sets its text and returns the object. Sprites have nothing like it. Every sprite in `BoardUI` is written out as `Make(name, parent, typeof(UISprite), ...).GetComponent<UISprite>().spriteName = ...`. That happens for "TapHand" under each colour's offset panel, for the die value sprite under each die button, for "Hand" and "BackGround" under "TapPawn", and for the "Background" child of every in-game menu button. The lines are long, they hide the one thing that differs, which is the name and the sprite, and they treat sprites differently from labels for no reason.

I want a sprite builder beside `Label` and `Box` that takes the object's name, its parent and the sprite name, and returns the object. One call site needs more than a bare sprite. The die value objects carry `typeof(DieValue)` after `UISprite`. So the helper also takes a `params Type[]` of further components, just as `Make` does.

Order matters here. `Make` adds components in the order they are listed, and the scenes rely on that ordering. Today the die value object gets `UISprite` first, then `DieValue`, and only after both exist is `spriteName` set to "Zero". Whatever `DieValue` sees when it wakes therefore has the sprite's default name, not "Zero". Suppose the helper set the sprite name first and then added the extra components. `DieValue` would then wake with "Zero" already in place, and that is a behaviour change I have no reason to make. So the helper builds one type array with `UISprite` at index 0 and the extra types copied in after it, calls `Make` once with that array, and sets `spriteName` only afterwards. The sequence of events is then identical to today's for every call site.

I also looked at folding this into `Make` or `Label` with optional arguments, but either would blur helpers whose roles are clear. A separate `Sprite` beside `Label` matches how the file is already organised. The other repetition in the file, such as the inactive loading labels and the `movePositions` assignments, is a different concern. The panels' `movePositions` fields live on different script types that may not share a base, so I leave those alone.

Here is one worked case. For Blue with `d = 0`, the present code makes "BlueDieValueOne" under "BlueDiceOneButton" with `UISprite` then `DieValue`, and then sets the sprite to "Zero". The new call `Sprite(c + "DieValue" + which[d], button.transform, "Zero", typeof(DieValue))` builds the array { UISprite, DieValue }, hands it to `Make` with the same name and parent, and sets "Zero" afterwards. The object, hierarchy and state come out the same. For the in-game menu at `i = 1`, the old code makes "Background" under "InGameVolumeButton" with sprite "Volume", and the new `Sprite("Background", b.transform, icons[i])` gives the same result with no extra types.

Because the helper goes through `Make`, every sprite still lands in the `made` list in the same creation order. `Scenes.Lookup`, which the game uses to resolve names such as "BlueDieValueOne" or "TapHand", therefore finds the same first match as before. Nothing is renamed and no position changes. The die buttons keep their `new Vector3(d * 60f, 0f, 0f)` positions, and the sprites still sit at their parent's origin, because `Make` zeroes the local position of any child. The comment that says each die button holds a DieValue sprite starting as "Zero" stays true.

There is one edge case. A call with no extra types passes an empty params array, so the combined array holds only `UISprite` and the object is built exactly as `Make(name, parent, typeof(UISprite))` builds it today. `Array.CopyTo` with an empty source at index 1 of a length-1 array is valid. The helper uses only `System.Type`, which the file already imports through `using System`.

A test should load a board level, look up "BlueDieValueOne", "TapHand", "TapPawn/BackGround" and "InGameTapButton/Background", and check each one's sprite name: "Zero", "Hand", "TipBackground" and "Menu". For the die value object it should also check that its components are a `UISprite` followed by a `DieValue`.

@@ -111,6 +111,18 @@
     {
         GameObject go = Make(name, parent, typeof(UILabel));
         go.GetComponent<UILabel>().text = text;
+        return go;
+    }
+
+    static GameObject Sprite(string name, Transform parent, string spriteName, params Type[] components)
+    {
+        // The UISprite comes first and any further components follow in the order listed; the
+        // sprite name is set only once all of them are added, as a single Make call would do.
+        Type[] all = new Type[components.Length + 1];
+        all[0] = typeof(UISprite);
+        components.CopyTo(all, 1);
+        GameObject go = Make(name, parent, all);
+        go.GetComponent<UISprite>().spriteName = spriteName;
         return go;
     }
 
@@ -425,21 +437,21 @@
             // down, so Blue's panel starts at (-570, 220) and shows at (-420, 220).
             GameObject offset = Make(c + "Offset", score, at + new Vector3(corner[k, 0] * 150f, -80f, 0f), typeof(ShowScoreDiePanel));
             offset.GetComponent<ShowScoreDiePanel>().showPosition = at + new Vector3(0f, -80f, 0f);
-            Make("TapHand", offset.transform, typeof(UISprite)).GetComponent<UISprite>().spriteName = "Hand";
+            Sprite("TapHand", offset.transform, "Hand");
             string[] which = { "One", "Two" };
             for (int d = 0; d < 2; d++)
             {
                 // The two die buttons sit 60 apart and carry colliders so they can be clicked;
                 // each holds a DieValue sprite that starts as "Zero", such as BlueDieValueOne.
                 GameObject button = Make(c + "Dice" + which[d] + "Button", offset.transform, new Vector3(d * 60f, 0f, 0f), typeof(BoxCollider), typeof(DiceSelected));
-                Make(c + "DieValue" + which[d], button.transform, typeof(UISprite), typeof(DieValue)).GetComponent<UISprite>().spriteName = "Zero";
+                Sprite(c + "DieValue" + which[d], button.transform, "Zero", typeof(DieValue));
             }
         }
 
         GameObject tapPawn = Make("TapPawn", ui, typeof(TapPawn));
-        Make("Hand", tapPawn.transform, typeof(UISprite)).GetComponent<UISprite>().spriteName = "Hand";
+        Sprite("Hand", tapPawn.transform, "Hand");
         Label("Label", tapPawn.transform, "Tap your pawn");
-        Make("BackGround", tapPawn.transform, typeof(UISprite)).GetComponent<UISprite>().spriteName = "TipBackground";
+        Sprite("BackGround", tapPawn.transform, "TipBackground");
 
         GameObject tips = Make("Tips", ui, new Vector3(0f, -330f, 0f), typeof(ShowTips));
         Label("Label", tips.transform, string.Empty);
@@ -465,7 +477,7 @@
         for (int i = 0; i < buttons.Length; i++)
         {
             GameObject b = Make(buttons[i].Name, menu.transform, buttons[i]);
-            Make("Background", b.transform, typeof(UISprite)).GetComponent<UISprite>().spriteName = icons[i];
+            Sprite("Background", b.transform, icons[i]);
         }
         GameObject learn = Make("Learn", ui);
         Label("Label", learn.transform, "Tap the board to roll, tap a die value, then tap a pawn to move it.");
